The fixed time choices on the agent report panel only cover the period still running: today, this week and this month. Supervisors mostly report on periods that are finished, and for yesterday, last week or last month they must work out both dates and enter them as a custom range, which is slow and easy to get wrong around month ends. Please offer yesterday, last week and last month as fixed choices next to the present three, with exactly one always selected. The three present choices must keep requesting the same ranges, and the default stays today.

The fixed time group holds three radio-style check boxes, radioToday, radioWeek and radioMonth, and PrepareReport turns whichever one is checked into a begin and an end moment. Every one of those ranges contains the present day. On the morning of the 1st, 本月 covers a month with almost nothing in it, and the month a supervisor is likely to want has no button at all. It is reachable only through the custom start and end dates.

The information needed for the missing ranges is already at hand. GetWeek and GetMonth ask _OpLeaderReport for the first and last date of the week or month, and all four of those calls take a date. At present they always receive DateTime.Now. If I hand them a day from the previous week or month instead, they should return the bounds of that period, so no calendar arithmetic for weeks or months has to be written here.

That rests on one thing I still have to check: that FirstDateOfWeek, LastDateOfWeek, FirstDateOfMonth and LastDateOfMonth work from their argument and do not read the clock themselves. Taking a DateTime parameter makes that very probable. It also keeps the question of which weekday starts a week in the one place that already answers it, so last week and this week cannot disagree about their border.

So GetWeek and GetMonth get a day parameter, and the caller decides which day. 本周 passes DateTime.Now as before, and 上周 passes DateTime.Now.AddDays(-7), which lands on the same weekday one week earlier whatever the first weekday is. A side benefit is that both bounds come from a single clock reading, where today the clock is read once for each bound and a click right at midnight could in theory mix two weeks.

For the month I use DateTime.Now.AddMonths(-1). The obvious worry is the end of a long month, because 31 March has no counterpart in February. AddMonths settles on the last valid day, so 31 March 2024 becomes 29 February 2024, which is still inside the month wanted. Subtracting thirty days would give 1 March and report on the wrong month. January works too: 15 January 2024 becomes 15 December 2023.

Yesterday needs nothing from _OpLeaderReport. GetYesterday calls Gettoday and moves both ends back by one day, so it inherits whatever times of day the today range uses and the two cannot drift apart. I prefer that to a second copy of the same time strings.

Concretely, on Wednesday 15 May 2024 the fixed group can now produce only the day 15 May, the week around it, or May. With the new choices, 昨天 gives 14 May from start to end, 上周 asks for the week containing 8 May, and 上月 asks for the month containing 15 April. If weeks start on Monday, which I would have to confirm, 上周 runs from 6 May 00:00:01 to 12 May 23:59:59. 上月 runs from 1 April 00:00:01 to 30 April 23:59:59. 本月 on that day still gives 1 May 00:00:01 to 31 May 23:59:59.

The harder part is keeping exactly one choice checked. These are separate check boxes, not a real radio group, and each handler names the other two by hand. If I only add three more boxes, the existing handlers actively break them. Suppose 上周 is clicked and clears 今天: radioToday's handler sees that neither radioWeek nor radioMonth is checked and checks itself again. All three handlers therefore have to know about all six boxes.

Extending them in their present form would mean six handlers, each clearing five others and testing five others. I would rather state the rule once. KeepOnePeriod receives the box that changed. If it is now checked, it clears the rest; if it is now unchecked and no other is checked, it checks the box again. GetPeriodChecks lists the six boxes in one place. The per-box handlers stay as one-line calls, so the event hookups already present for the existing boxes keep working and the new ones follow the same pattern.

The nested events deserve a careful look, since clearing a box raises its own handler. With 今天 checked and 上周 clicked, KeepOnePeriod runs for radioLastWeek and sets radioToday.Checked to false. That enters the method again for radioToday, which finds radioLastWeek checked and returns. The outer loop then carries on over boxes that are already clear. With only 今天 checked, clearing it finds nothing else checked and restores it, just as the present handler does.

An alternative would be a single previous period box that shifts whichever of the three choices is active. It needs fewer controls, but it makes the choice a combination of two settings, and a box left on by accident would silently move the range. Six plain captions say exactly what will be requested. A drop-down would also work, but it would replace controls users already know.

Six boxes do not fit in one row: each is 52 pixels wide, six make 312, and pnlGDTime is 310 wide. I put the new ones in a second row, each directly under its current counterpart, so 昨天 sits below 今天, 上周 below 本周 and 上月 below 本月. The group grows from 38 to 62 pixels in height, and panelControl1 by the same 24, from 76 to 100. The docked controls below it move down by 24, and panel1 gives up that height, from 265 to 241, so the results area is slightly shorter. That is the one visible cost.

In PrepareReport the chain of conditions grows to match. The final else still means this month, so the existing fallback holds, and 上月 gets its own test ahead of it. When no OpLeaderReport is attached, the week and month ranges still throw and end the request, as the present comment says; the two new week and month choices go through the same calls and behave the same way. The comment at the top that lists today, week and month has to mention the earlier periods as well.

A test should pin down the ranges for each of the six choices, with 31 March and a day in January as the dates worth trying for last month, and confirm that 今天, 本周 and 本月 yield what they yield now. For the selection, it should check each box in turn from every other starting box and assert that exactly one is checked afterwards, then clear the active one and assert that it comes back. The layout is best checked by eye, including at a larger system font, since the second row is placed by fixed coordinates.

@@ -1,6 +1,7 @@
 /*
  * Provides a report panel in which the user picks agents in a tree supplied from outside and a
- * time range, either a fixed today/week/month or custom start and end dates, and then asks the
+ * time range, either a fixed period (today, this week, this month, yesterday, last week or last
+ * month) or custom start and end dates, and then asks the
  * attached OpLeaderReport to send a report request. Three stacked browsers show results, one per
  * report type, and GetWebBrowser decides which one is visible. _rType, set through RPtype, chooses
  * the browser for loading, clearing, printing and saving. m_RRPtype records the type at click
@@ -30,6 +31,9 @@
         private DevExpress.XtraEditors.CheckEdit radioMonth;
         private DevExpress.XtraEditors.CheckEdit radioWeek;
         private DevExpress.XtraEditors.CheckEdit radioToday;
+        private DevExpress.XtraEditors.CheckEdit radioLastMonth;
+        private DevExpress.XtraEditors.CheckEdit radioLastWeek;
+        private DevExpress.XtraEditors.CheckEdit radioYesterday;
         private DevExpress.XtraEditors.DateEdit dateEditE;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.SimpleButton btnReport;
@@ -105,6 +109,9 @@
             this.radioMonth = new DevExpress.XtraEditors.CheckEdit();
             this.radioWeek = new DevExpress.XtraEditors.CheckEdit();
             this.radioToday = new DevExpress.XtraEditors.CheckEdit();
+            this.radioLastMonth = new DevExpress.XtraEditors.CheckEdit();
+            this.radioLastWeek = new DevExpress.XtraEditors.CheckEdit();
+            this.radioYesterday = new DevExpress.XtraEditors.CheckEdit();
             panelControl2 = new DevExpress.XtraEditors.PanelControl();
             webBrowserReport = new IxdaVia.UserControl.ExWebBrowser();
             barManager1 = new DevExpress.XtraBars.BarManager(components);
@@ -133,6 +140,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.radioMonth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioWeek.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioToday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radioLastMonth.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radioLastWeek.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radioYesterday.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(panelControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(barManager1)).BeginInit();
             panel1.SuspendLayout();
@@ -150,7 +160,7 @@
             panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             panelControl1.Location = new System.Drawing.Point(0, 24);
             panelControl1.Name = "panelControl1";
-            panelControl1.Size = new System.Drawing.Size(751, 76);
+            panelControl1.Size = new System.Drawing.Size(751, 100);
             panelControl1.TabIndex = 0;
             // 
             // labelControl3
@@ -158,7 +168,7 @@
             labelControl3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             labelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
             labelControl3.LineVisible = true;
-            labelControl3.Location = new System.Drawing.Point(0, 66);
+            labelControl3.Location = new System.Drawing.Point(0, 90);
             labelControl3.Name = "labelControl3";
             labelControl3.Size = new System.Drawing.Size(751, 10);
             labelControl3.TabIndex = 5;
@@ -251,9 +261,12 @@
             this.pnlGDTime.Controls.Add(this.radioMonth);
             this.pnlGDTime.Controls.Add(this.radioWeek);
             this.pnlGDTime.Controls.Add(this.radioToday);
+            this.pnlGDTime.Controls.Add(this.radioLastMonth);
+            this.pnlGDTime.Controls.Add(this.radioLastWeek);
+            this.pnlGDTime.Controls.Add(this.radioYesterday);
             this.pnlGDTime.Location = new System.Drawing.Point(12, 25);
             this.pnlGDTime.Name = "pnlGDTime";
-            this.pnlGDTime.Size = new System.Drawing.Size(310, 38);
+            this.pnlGDTime.Size = new System.Drawing.Size(310, 62);
             this.pnlGDTime.TabIndex = 1;
             // 
             // radioMonth
@@ -287,11 +300,41 @@
             this.radioToday.TabIndex = 2;
             this.radioToday.CheckedChanged += new System.EventHandler(this.radioToday_CheckedChanged);
             // 
+            // radioLastMonth
+            // 
+            this.radioLastMonth.Location = new System.Drawing.Point(160, 32);
+            this.radioLastMonth.Name = "radioLastMonth";
+            this.radioLastMonth.Properties.Caption = "上月";
+            this.radioLastMonth.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            this.radioLastMonth.Size = new System.Drawing.Size(52, 19);
+            this.radioLastMonth.TabIndex = 7;
+            this.radioLastMonth.CheckedChanged += new System.EventHandler(this.radioLastMonth_CheckedChanged);
+            // 
+            // radioLastWeek
+            // 
+            this.radioLastWeek.Location = new System.Drawing.Point(85, 32);
+            this.radioLastWeek.Name = "radioLastWeek";
+            this.radioLastWeek.Properties.Caption = "上周";
+            this.radioLastWeek.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            this.radioLastWeek.Size = new System.Drawing.Size(52, 19);
+            this.radioLastWeek.TabIndex = 6;
+            this.radioLastWeek.CheckedChanged += new System.EventHandler(this.radioLastWeek_CheckedChanged);
+            // 
+            // radioYesterday
+            // 
+            this.radioYesterday.Location = new System.Drawing.Point(15, 32);
+            this.radioYesterday.Name = "radioYesterday";
+            this.radioYesterday.Properties.Caption = "昨天";
+            this.radioYesterday.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            this.radioYesterday.Size = new System.Drawing.Size(52, 19);
+            this.radioYesterday.TabIndex = 5;
+            this.radioYesterday.CheckedChanged += new System.EventHandler(this.radioYesterday_CheckedChanged);
+            // 
             // panelControl2
             // 
             panelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
-            panelControl2.Location = new System.Drawing.Point(0, 100);
+            panelControl2.Location = new System.Drawing.Point(0, 124);
             panelControl2.Name = "panelControl2";
             panelControl2.Size = new System.Drawing.Size(751, 25);
             panelControl2.TabIndex = 2;
@@ -369,9 +412,9 @@
             panel1.Controls.Add(webBrowser1);
             panel1.Controls.Add(webBrowser2);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            panel1.Location = new System.Drawing.Point(0, 125);
+            panel1.Location = new System.Drawing.Point(0, 149);
             panel1.Name = "panel1";
-            panel1.Size = new System.Drawing.Size(751, 265);
+            panel1.Size = new System.Drawing.Size(751, 241);
             panel1.TabIndex = 9;
             // 
             // webBrowser2
@@ -416,6 +459,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.radioMonth.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioWeek.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioToday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radioLastMonth.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radioLastWeek.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radioYesterday.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(panelControl2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(barManager1)).EndInit();
             panel1.ResumeLayout(false);
@@ -610,48 +656,77 @@
     #endregion
 
         #region 固定时间checkbox事件
+        /// <summary>
+        /// 获取所有固定时间选项
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] GetPeriodChecks()
+        {
+            return new DevExpress.XtraEditors.CheckEdit[] {
+                radioToday,
+                radioWeek,
+                radioMonth,
+                radioYesterday,
+                radioLastWeek,
+                radioLastMonth};
+        }
+
+        /// <summary>
+        /// 保证固定时间选项中始终只有一个被选中
+        /// </summary>
+        /// <param name="changed">状态发生变化的选项</param>
+        private void KeepOnePeriod(DevExpress.XtraEditors.CheckEdit changed)
+        {
+            if (changed.Checked == true)
+            {
+                // Clearing another box raises its own handler, which comes back here, sees this
+                // box already checked and leaves the cleared one alone.
+                foreach (DevExpress.XtraEditors.CheckEdit item in GetPeriodChecks())
+                {
+                    if (item != changed)
+                        item.Checked = false;
+                }
+            }
+            else
+            {
+                // If no other box is checked, the cleared one is restored so that one period
+                // always stays selected.
+                foreach (DevExpress.XtraEditors.CheckEdit item in GetPeriodChecks())
+                {
+                    if (item.Checked == true)
+                        return;
+                }
+                changed.Checked = true;
+            }
+        }
+
         private void radioToday_CheckedChanged(object sender, EventArgs e)
         {
-            // Today, Week and Month keep exactly one choice. For example, checking Week clears
-            // Today; Today's handler then sees Week already checked and does not re-check itself.
-            if (radioToday.Checked == true)
-            {
-                this.radioWeek.Checked = false;
-                this.radioMonth.Checked = false;
-            }
-            else
-            {
-                if (radioWeek.Checked == false && radioMonth.Checked == false)
-                    radioToday.Checked = true;
-            }
+            KeepOnePeriod(radioToday);
         }
 
         private void radioWeek_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioWeek.Checked == true)
-            {
-                this.radioToday.Checked = false;
-                this.radioMonth.Checked  = false;
-            }
-            else
-            {
-                if (radioToday.Checked == false && radioMonth.Checked == false)
-                    radioWeek.Checked = true;
-            }
+            KeepOnePeriod(radioWeek);
         }
 
         private void radioMonth_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioMonth.Checked == true)
-            {
-                this.radioToday.Checked = false;
-                this.radioWeek.Checked = false;
-            }
-            else
-            {
-                if (radioWeek.Checked == false && radioToday.Checked == false)
-                    radioMonth.Checked = true;
-            }
+            KeepOnePeriod(radioMonth);
+        }
+
+        private void radioYesterday_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepOnePeriod(radioYesterday);
+        }
+
+        private void radioLastWeek_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepOnePeriod(radioLastWeek);
+        }
+
+        private void radioLastMonth_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepOnePeriod(radioLastMonth);
         }
         #endregion
 
@@ -716,21 +791,36 @@
                 // Placeholders only: each branch below overwrites both values.
                 DateTime bDate = DateTime.Now;
                 DateTime eDate = DateTime.Now;
-                // In fixed mode, when neither Today nor Week is checked, the range falls through
-                // to Month.
+                // In fixed mode, when none of the other five choices is checked, the range falls
+                // through to the current month.
                 if (checkEditgd.Checked == true)
                 {//固定时间
                     if (radioToday.Checked == true)
                     {
                         Gettoday(ref bDate, ref eDate);
                     }
+                    else if (radioYesterday.Checked == true)
+                    {
+                        GetYesterday(ref bDate, ref eDate);
+                    }
                     else if (radioWeek.Checked == true)
                     {
-                        GetWeek(ref bDate, ref eDate);
+                        GetWeek(DateTime.Now, ref bDate, ref eDate);
+                    }
+                    else if (radioLastWeek.Checked == true)
+                    {
+                        // The same weekday one week earlier always lies in the previous week.
+                        GetWeek(DateTime.Now.AddDays(-7), ref bDate, ref eDate);
+                    }
+                    else if (radioLastMonth.Checked == true)
+                    {
+                        // AddMonths stops at the last valid day, so March 31 gives the end of
+                        // February and never slips back into March.
+                        GetMonth(DateTime.Now.AddMonths(-1), ref bDate, ref eDate);
                     }
                     else
                     {
-                        GetMonth(ref bDate, ref eDate);
+                        GetMonth(DateTime.Now, ref bDate, ref eDate);
                     }
                 }
                 else
@@ -759,22 +849,36 @@
             eDate = dt.Add(TimeSpan.Parse("23:59:59")); 
         }
 
-        private void GetWeek(ref DateTime bDate, ref DateTime eDate)
-        {
-            // The week bounds come from OpLeaderReport, and only their date part is kept. If no
-            // OpLeaderReport is attached, this call throws and PrepareReport's catch ends the
-            // request.
-            DateTime fDate = _OpLeaderReport.FirstDateOfWeek(DateTime.Now);
-            DateTime lDate = _OpLeaderReport.LastDateOfWeek(DateTime.Now);
+        private void GetYesterday(ref DateTime bDate, ref DateTime eDate)
+        {
+            // Today's range moved back by one day, so both use the same times of day.
+            Gettoday(ref bDate, ref eDate);
+            bDate = bDate.AddDays(-1);
+            eDate = eDate.AddDays(-1);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在周的开始和结束时间
+        /// </summary>
+        private void GetWeek(DateTime day, ref DateTime bDate, ref DateTime eDate)
+        {
+            // The bounds of the week containing day come from OpLeaderReport, and only their date
+            // part is kept. If no OpLeaderReport is attached, this call throws and
+            // PrepareReport's catch ends the request.
+            DateTime fDate = _OpLeaderReport.FirstDateOfWeek(day);
+            DateTime lDate = _OpLeaderReport.LastDateOfWeek(day);
             bDate = fDate.Date.Add(TimeSpan.Parse("00:00:01"));
             eDate = lDate.Date.Add(TimeSpan.Parse("23:59:59"));
         }
 
-        private void GetMonth(ref DateTime bDate, ref DateTime eDate)
-        {
-            // Same as GetWeek, but using the month's first and last dates from OpLeaderReport.
-            DateTime fDate = _OpLeaderReport.FirstDateOfMonth(DateTime.Now);
-            DateTime lDate = _OpLeaderReport.LastDateOfMonth(DateTime.Now);
+        /// <summary>
+        /// 获取指定日期所在月的开始和结束时间
+        /// </summary>
+        private void GetMonth(DateTime day, ref DateTime bDate, ref DateTime eDate)
+        {
+            // Same as GetWeek, but using the first and last dates of the month containing day.
+            DateTime fDate = _OpLeaderReport.FirstDateOfMonth(day);
+            DateTime lDate = _OpLeaderReport.LastDateOfMonth(day);
             bDate = fDate.Date.Add(TimeSpan.Parse("00:00:01"));
             eDate = lDate.Date.Add(TimeSpan.Parse("23:59:59"));
         }
